On the diagnostics window, a key that the browser control reports as handled is not stopped there. The form only skips its own base handling, so the focused control can still receive the same key press, its character and later its release, and one keystroke can act twice. A handled key should end with the browser control: the focused control gets none of the three, even when handling the key opens another window, and the form raises no KeyPress or KeyUp event for it either. Keys the browser control leaves unhandled must behave as they do today.

The fault sits in OnKeyDown. The form offers each key to diagnosticsBrowserControl.HandleOnKeyDown and, when the answer is true, does nothing except skip base.OnKeyDown. Skipping the base call only keeps the form's own KeyDown event from being raised. It says nothing to Windows Forms about the key being finished, because that is decided by the Handled property of the event arguments, and nothing in this method sets it.

The existing comment says that KeyPreview gives the form the first look at each key. A preview is only that: once the form has looked, the message continues to the control that has focus unless Handled is true. So a key that the browser control has already acted on goes on to whatever is focused, probably the list itself or an editor inside it. HandleOnKeyDown receives the same event arguments and might set Handled on its own for some keys, but the form should not depend on that when it already holds a clear boolean answer.

Take Enter as an example, and suppose HandleOnKeyDown returns true for it. Under the present lines the condition is false, the base call is skipped and Handled keeps whatever value it had, normally false. The focused control then gets KeyDown for Enter, KeyPress with the carriage return character, and KeyUp on release. Under the new lines SuppressKeyPress becomes true, which also sets Handled to true, so the press stops at the form and the waiting character is removed. The release is recognised in OnKeyUp and marked handled as well.

Now take a key such as Down, and suppose HandleOnKeyDown returns false. Today base.OnKeyDown runs and the key travels on to the focused control. With the change exactly the same happens: the base call is still made, SuppressKeyPress is left alone, and the key is dropped from the set of taken keys before OnKeyDown continues, so its release goes through base.OnKeyUp as usual. That matters, since ordinary navigation and typing must not notice any of this.

The smallest repair would be to set e.Handled to true when the control answers true. I don't want to stop there, because Handled on a KeyDown covers only that message. The character belonging to the key is a separate message, and so is the release. SuppressKeyPress is the better property for the press, since the framework then discards the pending character messages once OnKeyDown returns.

Even SuppressKeyPress comes too late in one case. If the browser control opens a modal window in answer to the key, HandleOnKeyDown does not return until that window closes, and meanwhile the modal message loop delivers the character that was already queued. It would reach the focused control before the form has had any chance to suppress it. Whether this control opens windows from the keyboard is something I would still check, but it is a natural thing for a list with commands to do. I therefore hold a flag, browserIsHandlingKey, for the duration of the call, and OnKeyPress swallows any character that arrives while it is set.

The release needs some memory, because by the time KeyUp arrives the answer from HandleOnKeyDown is long gone. Asking the browser control again on KeyUp would be wrong, as that would run the command a second time. A set of key codes, keysTakenByBrowser, is enough: a taken key is put in, and OnKeyUp removes it and marks the event handled. I use a set and not a single remembered key, since two keys can be down at once and released in either order.

I store KeyCode and not KeyData. With a combination such as Ctrl+R the user may let go of Ctrl first, and then the release of R carries no modifier. Comparing KeyData would miss it, while KeyCode is R both times. The Ctrl key itself is offered separately; if the control leaves it unhandled, its press and release pass on as they do now.

The key is remembered before the control is called, not after. If handling it opens a window, the form is deactivated during the call, and the release will most likely land in the new window. OnDeactivate clears the set, so nothing is left behind when the call finally returns. Adding the key afterwards would leave a stale entry for a release that has already happened elsewhere. The same clearing covers a user who holds a key and switches to another application before letting go.

An exception out of HandleOnKeyDown must not leave the form in a half state. If browserIsHandlingKey stayed true, every later character typed in the window would be swallowed, which is far worse than the original fault. The reset therefore sits in a finally block, and the same block forgets the key unless the control really answered true. The exception itself still propagates as it does today; I neither catch nor translate it.

There is one visible consequence beyond the focused control. For a taken key the form does not call base.OnKeyUp, and it does not call base.OnKeyPress for a character arriving during the call, so subscribers to those form events no longer hear about it. That matches what already happens with KeyDown, where the base call is skipped for handled keys. The code I know that creates this form constructs it and calls DiagnosticDatabases, and a test also recognises it as a modal window; none of that relies on key events, and I leave that method untouched.

The descriptive comments should follow the behaviour. The file header says that key presses go to the browser control first, which remains true but tells only half of the story, so it now states that a handled key goes no further. The class summary gets the same statement in its own language. The comment about KeyPreview in OnKeyDown stays accurate, and I keep it beside the base call it explains.

A test can derive from the form to reach the protected key methods and pass event arguments directly. For a key the browser control takes, it should find Handled and SuppressKeyPress both true after the press, Handled true after the matching release, and Handled false for a second release with no press before it. For a key the control leaves alone, the KeyDown and KeyUp events should still fire with Handled false. A further case should press a taken key, trigger deactivation and then check that a later release passes through. Which keys serve for each case has to be taken from the browser control.

@@ -3,8 +3,11 @@
  * DiagnosticDatabases fills the form: it passes the minimum program and database versions to the
  * control, has FirmAndUserOnlineLogicScriptCaller import the data using the two database minimums,
  * reloads the control and reports whether the form needs to be shown. Key presses go to the
- * browser control first.
+ * browser control first, and a key it handles goes no further: neither the press, its character
+ * nor its release reaches the focused control.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
 using PELSANIA.RALSAVEL.BOK.Presentation.Controls;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Diagnostyka baz danych on-line przy starcie: lista baz ze stanem i uruchomienie aktualizacji
-    /// ich struktur.
+    /// ich struktur. Klawisze obsłużone przez listę nie trafiają już do kontrolki z fokusem.
     /// </summary>
     public class DiagnosticsForm : RibbonForm
     {
@@ -32,6 +35,20 @@
         private const string MinPrgKaper = "1.0";
         private const double MinDbFakir = 1.0;
         private const double MinDbKaper = 1.0;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Keys taken by the browser control whose release has not arrived yet.
+        /// </summary>
+        private readonly HashSet<Keys> keysTakenByBrowser = new HashSet<Keys>();
+
+        /// <summary>
+        /// True while the browser control is working on a key.
+        /// </summary>
+        private bool browserIsHandlingKey;
 
         #endregion
 
@@ -80,10 +97,78 @@
         {
             // KeyPreview lets the form pass each key to the browser control first; base handling
             // runs only for keys the control leaves unhandled.
-            if (!diagnosticsBrowserControl.HandleOnKeyDown(e))
+            if (!OfferKeyToBrowser(e))
             {
                 base.OnKeyDown(e);
-            }
+                return;
+            }
+
+            // Sets Handled too, so neither the key nor its character goes on to the focused control.
+            e.SuppressKeyPress = true;
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // When the browser control opens a window, the character of the key arrives before
+            // OnKeyDown can suppress it.
+            if (browserIsHandlingKey)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyPress(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // The release belongs to whoever took the press.
+            if (keysTakenByBrowser.Remove(e.KeyCode))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // Keys still held down now are released in another window.
+            keysTakenByBrowser.Clear();
+
+            base.OnDeactivate(e);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Passes the key to the browser control and returns true when the control has handled it.
+        /// </summary>
+        private bool OfferKeyToBrowser(KeyEventArgs e)
+        {
+            bool taken = false;
+
+            // Remembered before the call, so that OnDeactivate can forget the key if the control
+            // opens a window.
+            keysTakenByBrowser.Add(e.KeyCode);
+            browserIsHandlingKey = true;
+            try
+            {
+                taken = diagnosticsBrowserControl.HandleOnKeyDown(e);
+            }
+            finally
+            {
+                browserIsHandlingKey = false;
+                if (!taken)
+                {
+                    keysTakenByBrowser.Remove(e.KeyCode);
+                }
+            }
+
+            return taken;
         }
 
         #endregion
